The schedule store never forgets anything. Every finished schedule, including those whose status report the broker has already acknowledged, stays in the JSON list forever. Each change re-reads and rewrites the whole list, so the list keeps growing. Once it passes the 8 MiB limit, every save fails, and new schedules can no longer be queued, claimed or completed.

The store should drop old finished history whose report has been delivered. It should limit both the age and the number of such entries. Queued work, running work and anything with an undelivered report must never be lost. A store created with the existing arguments should get sensible defaults. Callers that read history will see these old entries disappear.

Today the store has four operations that change the list: Add, ClaimNextDue, Complete and AcknowledgeReport. Each one takes the lock file, calls Read, changes the list in memory and calls Save. None of them ever removes an entry. Add appends or returns an existing match. ClaimNextDue flips statuses. Complete fills in the outcome. AcknowledgeReport only clears PendingStatusReport and stamps StatusReportedAtUtc. An entry that has reached Completed, Failed or Interrupted and whose report has been acknowledged therefore sits in the file forever.

The growth matters because of MaxStoreBytes. Save serialises the whole list into a temporary file and throws InvalidDataException when the stream is longer than 8 MiB. Read throws the same way for an oversized file. Once enough history piles up, every Add, every claim and every Complete fails. The machine queue then stops working for good, and finished history is the only thing filling it. The agent also calls Read on every status flush and on each claim, so even before the hard limit the growing list is re-parsed and re-written over and over.

I want automatic pruning that belongs to the store itself, because only the store knows which entries are safe to forget. The rule has to be narrow. An entry can go only if IsFinished(Status) is true, CompletedUtc is set, StatusReportedAtUtc is set and PendingStatusReport is null. Scheduled and Running entries are queued or in-progress work. Finished entries without an acknowledged report still have to reach the broker: the status flush reads PendingStatusReport, sends it, and then calls AcknowledgeReport with the StatusReportId. If one of these were pruned, the report would silently never be delivered. SetPendingReport always resets StatusReportedAtUtc to null and sets a new PendingStatusReport. So any entry that ClaimNextDue has just marked Interrupted or re-reported, or that Complete has just finished, is protected by the same test.

Two limits apply to eligible entries. The first is age: an entry goes when CompletedUtc is older than a retention window. The second is count: only the newest N by CompletedUtc are kept, so a burst of schedules cannot fill the file inside the window. I pick 90 days and 500 entries as defaults. Five hundred entries with their nested pending-report data stays far below 8 MiB, and 90 days is long enough for an operator to look back at recent attempts. Both values become optional trailing constructor parameters, historyRetention and maxRetainedHistory. CreateMachineStore uses named arguments, and the field type itself is constructed elsewhere only through that factory, so existing calls keep compiling and get the defaults. Tests can pass a short window or a small cap. A negative retention or count makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The lifted comparison on a null value is false, so omitted arguments pass the check.

I considered pruning inside Read or Save instead. Read is also used by the status flush and by ReadHistory without the lock, and it should stay a pure read. Save has no clock. Every operation except Add already receives nowUtc from its caller, and I want pruning to follow that value so tests stay deterministic. So each operation calls a PruneHistory helper on the list it already holds under the lock, just before saving. The helper returns whether it removed anything. ClaimNextDue only rewrites the file when changed is true, so in that method I fold the helper's result into changed, and a claim with nothing else to do still persists the pruning. Complete and AcknowledgeReport save anyway, so they just call it.

Add has no nowUtc parameter, and changing its signature would break callers. There I use DateTime.UtcNow. Add is also where growth actually happens, so it must prune. Ordering matters in Add. It is idempotent per CommandId: a replayed command returns the existing entry. If I pruned before that lookup, a replay could remove the matching entry and then queue the work a second time. So pruning runs only after the CommandId check has found nothing, right before the append. A replay of a command whose entry was already pruned in an earlier call would still be queued again. With a 90-day window that is far outside any plausible retry, and I accept it.

A first example uses a retention of 90 days and nowUtc of 2024-06-01. Take an acknowledged Completed entry with CompletedUtc 2024-02-01. Today it survives every operation. With the change, the cutoff is 2024-03-03, the entry is older, and the next Add, claim, Complete or acknowledgement removes it. An acknowledged Failed entry from 2024-05-01 stays. An Interrupted entry from 2024-01-01 whose PendingStatusReport is still set also stays, because the broker has not received it, however old it is.

A second example is about the count. Suppose there are 501 acknowledged entries all completed within the last week. Today all 501 are kept. With the change, the helper orders eligible entries by CompletedUtc descending and removes those at index 500 and beyond, which is exactly the single oldest one. LINQ's OrderByDescending is a stable sort, so ties on CompletedUtc are broken by list order. That is harmless, since all of them are eligible.

Inside the helper I collect the ScheduleIds to drop into a set and call RemoveAll by id. I avoid relying on the entry type's equality, which might be value-based if it is a record. Read already guarantees that ids are unique, even ignoring case, so matching by id with an ordinal comparer removes exactly the chosen entries. The comparison CompletedUtc < cutoff works on the nullable value, and the eligibility test has already excluded null.

AcknowledgeReport can prune the very entry it just acknowledged. That happens when the entry completed long ago, for example an Interrupted entry surfaced after a long outage, or when the cap is zero. The method still returns true and the report was delivered, so that is correct. ClaimNextDue picks `next` from the list after pruning, and pruned entries are never Scheduled, so the claim is unaffected. Complete looks up its item before pruning, and that item has a fresh pending report, so it is kept.

Callers do see one difference. ReadHistory starts from Read, so pruned entries no longer appear in history, which is the point of the change. Legacy history is read from its own file and is unaffected. The status flush only looks at entries with a pending report, and those are never pruned, so the flush behaves exactly as before. The stored JSON format does not change. The file simply gets shorter.

I also update the header comment to say that changes drop old, acknowledged, finished entries. The new fields and constants carry short doc comments in the file's style.

Tests should pin down several behaviours. With a short retention, an acknowledged finished entry older than the cutoff disappears after AcknowledgeReport, Complete, ClaimNextDue or Add. An entry with a pending report survives regardless of age. Scheduled and Running entries survive regardless of age. A replayed Add with a retained CommandId returns the existing entry and does not prune. A cap of N keeps exactly the N newest eligible entries. ClaimNextDue with nothing due still saves when pruning removed something. A negative retention or cap throws ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * claims the earliest due entry. Complete records the outcome and prepares a status report, and
  * AcknowledgeReport clears that report once it is delivered. Separate exclusive lock files act as
  * a monitor lease and an installation lease. When a storage object is given, every open goes
- * through it.
+ * through it. Every change also drops finished entries whose report has been acknowledged once
+ * they are older than the history retention or beyond the newest retained count; queued, running
+ * and unreported entries are always kept.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,20 +27,38 @@
     private readonly Func<int, long, bool> _isProcessAlive;
     private readonly WindowsUpdateScheduleStorage? _storage;
     private readonly string? _legacyPath;
+    private readonly TimeSpan _historyRetention;
+    private readonly int _maxRetainedHistory;
+    /// <summary>
+    /// Acknowledged finished entries are kept for 90 days after CompletedUtc unless the store is
+    /// given another retention.
+    /// </summary>
+    private static readonly TimeSpan DefaultHistoryRetention = TimeSpan.FromDays(90);
+    /// <summary>
+    /// At most 500 acknowledged finished entries are kept by default; the oldest go first.
+    /// </summary>
+    private const int DefaultMaxRetainedHistory = 500;
     /// <summary>
     /// 8 MiB (8,388,608 bytes) is the limit, checked when reading and again after writing.
     /// </summary>
     private const long MaxStoreBytes = 8 * 1024 * 1024;
 
     public WindowsUpdateScheduleStore(string path, Func<int, long, bool>? isProcessAlive = null,
-        WindowsUpdateScheduleStorage? storage = null, string? legacyPath = null)
-    {
+        WindowsUpdateScheduleStorage? storage = null, string? legacyPath = null, TimeSpan? historyRetention = null,
+        int? maxRetainedHistory = null)
+    {
+        if (historyRetention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(historyRetention), "History retention cannot be negative.");
+        if (maxRetainedHistory < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedHistory), "The retained history count cannot be negative.");
         // The path is normalised once, because the lock, lease and temporary file names are all
         // built by appending suffixes to it.
         _path = Path.GetFullPath(path);
         _isProcessAlive = isProcessAlive ?? IsProcessAlive;
         _storage = storage;
         _legacyPath = legacyPath;
+        _historyRetention = historyRetention ?? DefaultHistoryRetention;
+        _maxRetainedHistory = maxRetainedHistory ?? DefaultMaxRetainedHistory;
     }
 
     /// <summary>
@@ -136,6 +156,9 @@
             ? null
             : items.FirstOrDefault(i => i.CommandId == item.CommandId);
         if (existing is not null) return existing;
+        // Pruning runs only after the CommandId check, so a repeated command still finds its
+        // retained entry instead of being queued again.
+        PruneHistory(items, DateTime.UtcNow);
         items.Add(item);
         Save(items);
         return item;
@@ -183,6 +206,10 @@
             SetPendingReport(item);
             changed = true;
         }
+
+        // Entries just marked Interrupted or given a pending report are unacknowledged, so pruning
+        // never removes them here. Removing old history alone is enough to rewrite the file.
+        if (PruneHistory(items, nowUtc)) changed = true;
 
         // Takes the earliest due Scheduled entry. For example, with entries due at 08:00 and 09:00
         // and now at 10:00, the 08:00 entry is claimed.
@@ -252,6 +279,7 @@
         // This runs after the status is set, because the report's result is derived from the
         // status.
         SetPendingReport(item);
+        PruneHistory(items, nowUtc);
         Save(items);
     }
 
@@ -265,6 +293,9 @@
         if (item?.PendingStatusReport is null || item.StatusReportId != reportId) return false;
         item.PendingStatusReport = null;
         item.StatusReportedAtUtc = nowUtc;
+        // The entry just acknowledged may itself be pruned if it completed before the cutoff; its
+        // report has been delivered, so nothing is lost.
+        PruneHistory(items, nowUtc);
         Save(items);
         return true;
     }
@@ -397,6 +428,29 @@
         };
     }
 
+    /// <summary>
+    /// Removes finished entries whose status report has been acknowledged once CompletedUtc is
+    /// before nowUtc minus the retention, or once they fall beyond the newest retained count.
+    /// Scheduled and Running entries and entries with an undelivered report are always kept.
+    /// Returns whether anything was removed.
+    /// </summary>
+    private bool PruneHistory(List<ScheduledWindowsUpdate> items, DateTime nowUtc)
+    {
+        var cutoff = nowUtc - _historyRetention;
+        // Schedule ids are unique (Read rejects duplicates), so removing by id drops exactly the
+        // chosen entries.
+        var expired = items
+            .Where(i => IsFinished(i.Status) && i.CompletedUtc is not null &&
+                        i.StatusReportedAtUtc is not null && i.PendingStatusReport is null)
+            .OrderByDescending(i => i.CompletedUtc)
+            .Where((i, index) => index >= _maxRetainedHistory || i.CompletedUtc < cutoff)
+            .Select(i => i.ScheduleId)
+            .ToHashSet(StringComparer.Ordinal);
+        if (expired.Count == 0) return false;
+        items.RemoveAll(i => expired.Contains(i.ScheduleId));
+        return true;
+    }
+
     private static bool IsFinished(string status) =>
         status is "Completed" or "CompletedWithErrors"
             or "PendingReboot" or "Failed"
